The rewarded-video component asks for an ad only once, at start-up, and only if game code calls loadRewardedVideo again. After an ad is watched and closed, after playback fails, or after a load fails (no fill, no network), nothing new is requested. The reward button then stays unavailable for the rest of the session, and game code never learns that loading has failed. The component should keep an ad ready by itself, retry failed loads with growing delays up to a limit, and tell game code when it gives up. Both the automatic reloading and the retry limits should be adjustable in the Inspector.

Right now the component's life cycle is very short. Start initialises the SDK, registers the seven listeners and calls loadRewardedVideo once. That method skips the request if Ready already reports an ad for placementId, and otherwise calls LoadRequest. Everything after that is passive. OnAdLoadSuccessCallback raises onVideoReady. OnAdPlayEndCallback raises onVideoComplete. The other callbacks, OnAdClosedCallback, OnAdPlayErrorCallback and OnAdErrorCallback, only write a log line.

That leaves three dead ends. First, once an ad has been shown and closed, the placement is empty, and only an explicit call to loadRewardedVideo fills it again. Second, a failed play is only logged. Third, a failed load is only logged, so one failure at start-up, such as no fill or a brief loss of network, leaves the component without an ad until something outside calls loadRewardedVideo. Game code cannot even tell that happened, because no event reports failure. The test harness calls load by hand, which is probably how callers work around this today. A game that wires only onVideoReady to a button will see the button once and never again.

What I want is a component that tries to keep one ad loaded for its placement. After a close or a play failure it requests a new ad straight away. After a load failure it waits and tries again, with each wait longer than the last and a cap on both the wait and the number of attempts. When it stops trying, it raises a new onVideoFailed UnityEvent, which sits next to the two existing events so it can be wired the same way.

The timing needs a clock. The empty Update method is already there and runs on the main thread, so I keep a single float, reloadAt, holding the unscaled time at which the next load is due, with a negative value meaning nothing is scheduled. Update checks it each frame and fires the request once the time has passed. I use Time.unscaledTime rather than Time.time because games often set timeScale to zero while an ad or a pause menu is up, and a scaled clock would stall the retry. I considered a coroutine with WaitForSecondsRealtime. A single scheduled time is easier to cancel and to overwrite: a close and a play failure arriving together just set the same field twice, and a manual call can cancel by setting it to -1. Setting fields from the SDK callbacks is harmless. Even if the plugin delivers them off the main thread, which I doubt, the actual LoadRequest still runs from Update.

The retry counter has to tell a user's request apart from an internal retry. If Update called the public loadRewardedVideo, and that reset the counter, the limit would never be reached. So I move the old body, the Ready check plus LoadRequest, into a private RequestLoad. The public loadRewardedVideo now resets failedLoads to zero, cancels any pending reload, and then calls RequestLoad. Its name and signature stay the same, so existing callers, including the harness that binds it as an Action, still compile and still get a request when no ad is ready. A manual call also restarts the retry budget after the component has given up, which is the natural way for a game to say "try again now". Start keeps calling loadRewardedVideo. On a fresh component the reset does nothing, so the first load behaves as before.

The backoff itself lives in OnAdErrorCallback. The handler increments failedLoads. If autoReload is off, or failedLoads has gone past maxRetries, it clears reloadAt and raises onVideoFailed. Otherwise it schedules a reload after retryDelay times two to the power of failedLoads minus one, capped at maxRetryDelay. With the defaults of 5, 60 and 5, the first five failures schedule waits of 5, 10, 20, 40 and 60 seconds; the fifth would be 80 uncapped. The sixth failure makes failedLoads 6, which is more than 5, so the component gives up and raises onVideoFailed once. Today the same sequence produces one log line per failure and no further requests after the first. In fact today there would never be a second failure at all, since nothing retries.

When autoReload is off, every failed load raises onVideoFailed right away. A game that prefers to drive loading itself then at least learns about failures, which it cannot do today. I don't want a disabled auto-reload to mean silent failure.

OnAdLoadSuccessCallback resets failedLoads to zero and clears reloadAt, so a later failure starts again from the shortest wait. It still raises onVideoReady exactly as before, and I keep its existing comment that it fires on every successful load, including reloads. That now matters more, since reloads happen without the game asking.

OnAdClosedCallback schedules a reload with zero delay, so the request goes out on the next frame. Closing is the clear signal that the ad has been used. Playback end is not, because the user may still be on the end card. OnAdPlayErrorCallback raises onVideoFailed and also schedules an immediate reload, since an ad that failed to play is probably spent. If the SDK also reports a close after a play failure, the second schedule just writes the same value again. If an ad happens to be ready by then, the Ready check inside RequestLoad skips the duplicate request. ScheduleReload returns early when autoReload is false, so turning the flag off brings back the old "load only when asked" behaviour for close and play failure.

One visible difference for callers is intended. onVideoReady can now fire without the game calling loadRewardedVideo: after each close, and after a retried load succeeds. A counter like the one in the service tests will rise once per completed show cycle instead of staying put. The task asks for exactly that, and code that enables a button on onVideoReady gains from it. onVideoComplete keeps its current timing at playback end, and ShowRewardedVideo is unchanged: it still returns silently when nothing is ready. The header comment and the comment on the Ready check move with the code so they stay accurate, and the header gains a sentence about reloading and about the new event.

One edge remains. A manual loadRewardedVideo while a load is in flight can still send a second LoadRequest, exactly as today, because Ready reports false until the first load completes. I am not adding an in-flight flag. If the SDK ever dropped a callback, such a flag could stay set forever and block all loading, which is worse than an occasional duplicate request. The new scheduling never creates such a duplicate on its own: reloads are only scheduled from terminal callbacks, close, play failure or load failure, and never while a request is outstanding.

A test should pin down several things. A simulated close should be followed by a LoadRequest on the next Update. A run of load failures should produce the 5, 10, 20, 40 and 60 second spacing and then exactly one onVideoFailed. A success in the middle of that run should reset the spacing back to 5. A manual loadRewardedVideo after giving up should start a fresh budget. With autoReload false, a failure should raise onVideoFailed at once and nothing should be scheduled.

@@ -3,7 +3,9 @@
  * public methods and two UnityEvents. Start asks for permission, initialises the SDK, registers
  * seven callbacks on the WindRewardVideoAdvertisement singleton and then requests the first ad.
  * Every SDK call here uses the single placementId field. A successful load raises onVideoReady,
- * and the end of playback raises onVideoComplete.
+ * and the end of playback raises onVideoComplete. With autoReload on, a new ad is requested after
+ * each close or play failure and failed loads are retried with growing delays; onVideoFailed is
+ * raised when playback fails or loading gives up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,32 @@
     /// placement.
     /// </summary>
     public string placementId = "YOUR_PLACEMENT_ID";
+
+    /// <summary>
+    /// When true, a new ad is requested after each close or play failure, and failed loads are
+    /// retried after a delay, so a ready ad is usually waiting for the next ShowRewardedVideo.
+    /// </summary>
+    public bool autoReload = true;
+    /// <summary>
+    /// Seconds before the first retry of a failed load; each further failure doubles the wait up
+    /// to maxRetryDelay.
+    /// </summary>
+    public float retryDelay = 5f;
+    public float maxRetryDelay = 60f;
+    /// <summary>
+    /// Retries allowed after failed loads in a row before onVideoFailed is raised and retrying
+    /// stops. A later call to loadRewardedVideo starts counting again.
+    /// </summary>
+    public int maxRetries = 5;
+    /// <summary>
+    /// Raised when playback fails, and when loading gives up: after maxRetries retries, or on the
+    /// first failed load while autoReload is off.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onVideoFailed;
+
+    private int failedLoads = 0;
+    // Unscaled time at which the next load is due; negative while nothing is scheduled.
+    private float reloadAt = -1f;
 
     // Start is called before the first frame update
     void Start()
@@ -59,7 +87,17 @@
             WindRewardVideoAdvertisement.Instance().PlayAd(placementId);
         }
     }
+    /// <summary>
+    /// Requests an ad now, cancels any scheduled retry and resets the retry count.
+    /// </summary>
     public void loadRewardedVideo()
+    {
+        failedLoads = 0;
+        reloadAt = -1f;
+        RequestLoad();
+    }
+
+    private void RequestLoad()
     {
         // Skips a second LoadRequest while an ad is already loaded for this placement.
         if(WindRewardVideoAdvertisement.Instance().Ready(placementId)) {
@@ -68,6 +106,14 @@
         WindRewardVideoAdvertisement.Instance().LoadRequest(placementId);
     }
 
+    private void ScheduleReload(float delay)
+    {
+        if(!autoReload) {
+            return;
+        }
+        reloadAt = Time.unscaledTime + delay;
+    }
+
     // MARK: - 接口回调广告类型
     /// <summary>
     /// 上传关联成功，目前关联控制在SDK内部处理，接入方和开发者可以无需关心,回调对应日志
@@ -94,6 +140,8 @@
     private void OnAdLoadSuccessCallback(string placementId)
     {
         // Fires on every successful load, including later reloads.
+        failedLoads = 0;
+        reloadAt = -1f;
         onVideoReady.Invoke();
         Debug.Log("C# [OnAdLoadSuccessCallback:]" + placementId);
     }
@@ -111,6 +159,9 @@
     private void OnAdPlayErrorCallback(string placementId, Error error)
     {
         Debug.Log("C# [OnAdPlayErrorCallback:]" + placementId);
+        // The failed ad is probably spent, so ask for a fresh one on the next frame.
+        ScheduleReload(0f);
+        onVideoFailed.Invoke();
     }
 
     private void OnAdPlayEndCallback(string placementId)
@@ -130,16 +181,28 @@
     private void OnAdClosedCallback(string placementId, RewardInfo info)
     {
         Debug.Log("C# [OnAdClosedCallback:]" + placementId + ", info = " + info);
+        // The shown ad is used up once closed; request the next one on the next frame.
+        ScheduleReload(0f);
     }
 
     private void OnAdErrorCallback(string placementId, Error error)
     {
         Debug.Log("C# [OnAdErrorCallback:]" + placementId + ", error = " + error);
-    }
-
-    // Update is called once per frame
+        failedLoads++;
+        if(!autoReload || failedLoads > maxRetries) {
+            reloadAt = -1f;
+            onVideoFailed.Invoke();
+            return;
+        }
+        ScheduleReload(Mathf.Min(retryDelay * Mathf.Pow(2f, failedLoads - 1), maxRetryDelay));
+    }
+
+    // Update is called once per frame; it fires any scheduled reload once its time has come.
     void Update()
     {
-        
+        if(reloadAt >= 0f && Time.unscaledTime >= reloadAt) {
+            reloadAt = -1f;
+            RequestLoad();
+        }
     }
 }
